When Windows shuts down or restarts, the service is never told, so its stop-time cleanup is skipped and whatever it opened at startup is left behind. A system shutdown should run the same cleanup as a normal stop, even if the event log is unavailable.

The setup code gives the service its ServiceName and nothing else before EndInit. ServiceBase leaves CanShutdown false by default, so the service control manager does not send this service the shutdown notification. OnStop answers only an explicit stop request. When the machine goes down, the process simply ends and ServiceStop never runs. ServiceStop is the static routine that the program and the tests already call to undo ServiceStartUp, and any firewall rules it would remove probably survive the restart.

Two things are needed together: CanShutdown has to be true, and OnShutdown has to do the work. Either alone achieves nothing, because the base OnShutdown is empty and an override without the flag is never reached. I set the flag next to ServiceName because ServiceBase expects such properties to be fixed before the service starts.

The shortest route would be to have OnShutdown call OnStop, but OnStop begins by writing to the event log. During a system shutdown other services are going down too, and if that write throws, the cleanup after it is lost. So OnShutdown writes its own entry inside a try block, traces any failure, and then calls ServiceStop directly. I don't report a stopped state there, since ServiceBase does that itself once OnShutdown returns. Windows also limits how long it waits for services at shutdown, so a slow ServiceStop may still be cut off; that limit is a system setting and not something to change here.

Take a restart while the service is running: today CanShutdown is false and no cleanup happens; afterwards "In OnShutdown." is logged and ServiceStop runs. If the log write throws, the exception goes to the trace and ServiceStop still runs. An explicit stop request goes through OnStop exactly as before. A test can construct the service with an empty argument array and check that CanShutdown is true; the shutdown path itself is best checked with a real restart.

@@ -100,6 +100,27 @@
             DebugLog("OnStart leave");
         }
 
+        /// <summary>
+        /// Called instead of OnStop when the system shuts down; runs the same ServiceStop so the
+        /// firewall rules are removed and the listener is closed.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // The event log may already be unavailable; that must not prevent the cleanup.
+            try
+            {
+                eventLog_Service.WriteEntry("In OnShutdown.");
+            }
+            catch (Exception e)
+            {
+                TraceLog(e.ToString());
+            }
+
+            // ServiceBase reports the stopped state after this method returns.
+            ServiceStop();
+            base.OnShutdown();
+        }
+
         protected override void OnStop()
         {
             eventLog_Service.WriteEntry("In OnStop.");
@@ -378,6 +399,8 @@
             // HVALManagerService
             // 
             this.ServiceName = "HVALManagerService";
+            // Without this the control manager never calls OnShutdown.
+            this.CanShutdown = true;
             ((System.ComponentModel.ISupportInitialize)(this.eventLog_Service)).EndInit();
 
         }
